Volume settings read from a player's saved file are accepted whatever number they hold, so a damaged or hand-edited file can hand the game a negative or oversized volume. Loaded master, sound effect and music volumes should always fall within 0 to 100, with the other settings loading as they do now.

When LoadPlayerData succeeds, LoadSettingsFromFile copies outSettings straight into m_Settings. Success there probably means only that the XML was read into the struct, and an int field accepts any integer. A well-formed file with a nonsensical volume therefore counts as a good load. SaveSettingsToFile then writes m_Settings back, so the bad number survives the next save too.

Callers are not equally protected. The game clamps the music level after dividing AudioMusicVolume by 200f, but the options menu divides the same field by 10 with no visible guard at that point, and probably expects a step from 0 to 10. With a stored music volume of 250, m_Settings holds 250 today: playback gets 1.25 clamped to 1, and the menu gets 25. With the new lines the field holds 100, giving 0.5 and 10. A stored -30 gives the menu -3 today and becomes 0 afterwards.

I want the correction where the file's values enter, before m_Settings is assigned, so that every reader gets the same sane number. Treating the whole file as a failed load would be harsher: one bad volume would also throw away the player's vibration or axis choices. Limiting each volume to the nearest bound keeps everything else and stays closest to what was stored. I use integer Math.Min and Math.Max because the fields are ints, and name the bounds as constants so the three volumes share one range.

Values from 0 to 100, both ends included, pass through unchanged, and the return values of LoadSettingsFromFile stay as they are. The stored format does not change, and the file on disk keeps its old number until settings are next saved. One visible consequence is that a stored music volume between 101 and 200, which playback scales today, now plays at the level for 100. A test should save settings with volumes of -30, 250 and 50, load them into a fresh instance, and expect 0, 100 and 50 with the boolean options intact.

@@ -19,6 +19,10 @@
     public class GamePlayerData : GameSaveData
     {
         private const string SettingsFilename = "EngineGlobalSettings.xml";
+
+        // Range shared by the master, sound effect and music volumes.
+        private const int MinAudioVolume = 0;
+        private const int MaxAudioVolume = 100;
 
         #region player info
         private PlayerIndex m_PlayerIndex;
@@ -125,10 +129,22 @@
             // use.
             if (this.LoadPlayerData<SGlobalSettings>(SettingsFilename, out outSettings))
             {
+                // The file can hold any integer, so bring the volumes into range before anyone
+                // reads them.
+                outSettings.AudioMasterVolume = ClampVolume(outSettings.AudioMasterVolume);
+                outSettings.AudioSoundEffectVolume = ClampVolume(outSettings.AudioSoundEffectVolume);
+                outSettings.AudioMusicVolume = ClampVolume(outSettings.AudioMusicVolume);
                 m_Settings = outSettings;
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the volume unchanged when it is in range, otherwise the nearest bound.
+        /// </summary>
+        private static int ClampVolume(int volume)
+        {
+            return Math.Min(Math.Max(volume, MinAudioVolume), MaxAudioVolume);
         }
         public bool SaveSettingsToFile()
         {
